When the window cannot register for session changes or display-state changes at startup, the failure is swallowed and never revisited, so the tracker stays deaf to lock, unlock or display changes for the life of the process. This can happen when the app starts early in a logon, before the system's session services are ready. A registration that fails at first should take effect by itself once the system allows it, without a restart. The constructor must still neither block nor throw, attempts must not go on forever, and disposal must release only what was obtained.

The constructor makes one attempt at each of two registrations. It calls WTSRegisterSessionNotification and then RegisterPowerSettingNotification, each inside its own try with an empty catch. The comment above the first is honest about the result: a failure is swallowed and the window never receives session changes. Nothing in the constructor looks at the outcome of that call again.

There are two ways to fail, and the session call hides both. It can throw, which the catch absorbs, or it can return false, and that return value is discarded. So the object does not know whether it is registered. The power side is slightly better off, because _powerHandle stays 0 on failure, but that value serves only to tell Dispose there is nothing to unregister.

The failure matters because it can be temporary. Windows documents that session registration may be refused when it is called before the services it depends on have started. A program that tracks activity probably starts at logon, which is just when that window is open. A condition that clears in seconds then costs session tracking until the process is restarted, and nothing signals it.

The remedy is to remember which registrations are in place and try the missing ones again later. For the session side I need a flag, _sessionRegistered, fed by the return value that is ignored today. For the power side _powerHandle already carries the answer, since 0 means not registered, so a second flag would only duplicate it. Its comment has to change, because the value now also decides whether another attempt is due.

Waiting in the constructor would be the shortest fix, but it is the wrong one. The handle belongs to the constructing thread, and notifications arrive only while that thread pumps messages, so sleeping there delays the very pump that everything depends on. A background thread is no better: it would share the two registration fields with the window's thread and would need coordination on disposal for no gain.

A timer on the window itself fits instead. SetTimer with this window's handle delivers WM_TIMER to the same WndProc that receives the other messages, so retries run on the owning thread and need no locking. It costs two more user32 imports beside the ones already declared. A Windows Forms timer would also work, but it brings a further object to own and dispose, while this class already has a handle and a message procedure.

The schedule should react quickly at first and then back off. I start at 1000 ms, double each time and cap the wait at 60000 ms, which gives 1, 2, 4, 8, 16 and 32 seconds and then a minute each. With twelve retries the total is 63 seconds plus six minutes, about seven minutes altogether. That should comfortably cover a slow logon, and on a machine where registration can never work the timer stops instead of waking the process for good.

Take a start where the session call returns false and the power call returns a valid handle. Under the present lines the false is dropped, _powerHandle is set, and the window hears display changes but never a lock. Under the new lines _sessionRegistered is false, so TryRegisterNotifications returns false and a timer is armed for 1000 ms. When it fires, only the session call is repeated, because _powerHandle is no longer 0. If that succeeds, the timer is killed and later locks arrive.

Now take the usual start, where both calls succeed at once. TryRegisterNotifications returns true, no timer is ever set, and the calls are the same two, in the same order and with the same arguments as today. At the other extreme, if the session call fails every time, _registrationRetries reaches 12 when the last timer is armed. The twelfth retry then fails, finds the limit reached and stops. The largest shift is 1000 << 11, or 2048000, far from overflowing an int before the cap applies.

Skipping a registration that already succeeded is more than thrift. Each successful session registration is meant to be matched by one unregistration, and a repeated power registration would overwrite the handle that Dispose needs for the first. So each half is guarded separately, and one half failing never disturbs the other.

SetTimer can itself fail. On the first arming that leaves the window as it is today, with whatever registrations worked. On a later arming the previous timer should keep running at its old interval, and since the counter still rises, the limit still ends it. That is why I call KillTimer unconditionally when stopping rather than trusting a record of whether the last SetTimer succeeded. Killing a timer that does not exist merely returns false.

Dispose needs two adjustments. It has to stop the timer before the handle goes, and it should call WTSUnRegisterSessionNotification only when registration succeeded. At present that call runs regardless, and if it threw, for instance because the native function is unavailable, the power unregistration and DestroyHandle after it would be skipped. With the guard, a failed session registration no longer puts that cleanup at risk. The handle check around all this stays as it is.

One limit remains: a late session registration does not replay what happened before it, so a lock that falls between startup and the successful retry is still missed. Reconstructing it would mean querying the session's state and deciding how the source should treat a synthetic event, which is a separate question. The gap shrinks from the whole process lifetime to roughly the current retry wait once the system is ready.

The native calls make this awkward to unit test without a seam, and I would not add one only for that. What a test or a manual check should pin down is that a first-attempt success sets no timer, that a failed half is retried alone, that retries end at success or after the twelfth, and that disposing while a retry is pending leaves no timer behind. The timer branch matches on RegistrationTimerId as well as WM_TIMER, so a timer message with another id does not trigger a registration attempt.

@@ -1,9 +1,10 @@
 /*
  * Turns Windows session-change and power-broadcast messages into calls on a
  * WindowsUserActivitySource. The constructor creates a hidden message-only window and registers it
- * for session notifications and console display-state notifications. WndProc decodes each message
- * into a SessionEvent, a PowerEvent or a display on/off flag and passes it to the source. Dispose
- * unregisters both notifications and then destroys the handle.
+ * for session notifications and console display-state notifications; a registration that fails is
+ * tried again from a timer on the same window, a limited number of times. WndProc decodes each
+ * message into a SessionEvent, a PowerEvent or a display on/off flag and passes it to the source.
+ * Dispose stops the timer, unregisters whatever was registered and then destroys the handle.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
 
     private const int WM_WTSSESSION_CHANGE = 0x02B1;
     private const int WM_POWERBROADCAST = 0x0218;
+    private const int WM_TIMER = 0x0113;
 
     private const int WTS_CONSOLE_CONNECT = 0x1;
     private const int WTS_CONSOLE_DISCONNECT = 0x2;
@@ -37,6 +39,15 @@
     private const int PBT_APMRESUMEAUTOMATIC = 0x12;
     private const int PBT_POWERSETTINGCHANGE = 0x8013;
 
+    // Identifies the retry timer among this window's timers; it only has to be nonzero.
+    private const nint RegistrationTimerId = 1;
+
+    // The wait doubles from one second up to a minute, so twelve retries span about seven minutes:
+    // long enough for a slow logon, without waking forever where registration can never succeed.
+    private const int FirstRetryDelayMs = 1_000;
+    private const int MaxRetryDelayMs = 60_000;
+    private const int MaxRegistrationRetries = 12;
+
     // GUID_CONSOLE_DISPLAY_STATE {6FE69556-704A-47A0-8F24-C28D936FDA47}
     private static Guid GuidConsoleDisplayState = new("6fe69556-704a-47a0-8f24-c28d936fda47");
 
@@ -54,10 +65,14 @@
 
     private readonly WindowsUserActivitySource _source;
     /// <summary>
-    /// Stays 0 when power-setting registration fails or throws, which tells Dispose there is
-    /// nothing to unregister.
+    /// Stays 0 until power-setting registration succeeds, which tells a retry that there is still
+    /// something to register and Dispose that there is nothing to unregister.
     /// </summary>
     private nint _powerHandle;
+    /// <summary>The same for session notifications, which have no handle of their own.</summary>
+    private bool _sessionRegistered;
+    /// <summary>How many retries have been scheduled so far; sets the next delay and the limit.</summary>
+    private int _registrationRetries;
 
     [DllImport("wtsapi32.dll", SetLastError = true)]
     private static extern bool WTSRegisterSessionNotification(nint hWnd, int dwFlags);
@@ -70,6 +85,12 @@
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool UnregisterPowerSettingNotification(nint handle);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern nint SetTimer(nint hWnd, nint idEvent, uint elapseMs, nint timerFunc);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern bool KillTimer(nint hWnd, nint idEvent);
 
     public ActivityWindow(WindowsUserActivitySource source)
     {
@@ -77,13 +98,52 @@
         // The handle belongs to the constructing thread, so notifications are only delivered while
         // that thread pumps messages.
         CreateHandle(new CreateParams { Caption = "EvralixActivity", Parent = HWND_MESSAGE });
-        // Flag 0 asks for notifications about this session only; a failure is swallowed, and the
-        // window then simply never receives session changes.
-        try { WTSRegisterSessionNotification(Handle, 0); } catch (Exception) { }
-        // Flag 0 means the recipient is a window handle, so display-state changes arrive as
-        // power-broadcast messages to this window.
-        try { _powerHandle = RegisterPowerSettingNotification(Handle, ref GuidConsoleDisplayState, 0); } catch (Exception) { }
-    }
+        if (!TryRegisterNotifications()) ScheduleRegistrationRetry();
+    }
+
+    /// <summary>
+    /// Attempts each registration that is not in place yet and returns true once both are. One that
+    /// has succeeded is never repeated, because Dispose undoes each of them only once.
+    /// </summary>
+    private bool TryRegisterNotifications()
+    {
+        if (!_sessionRegistered)
+        {
+            // Flag 0 asks for notifications about this session only. The call can fail early in a
+            // logon, before the services behind it have started.
+            try { _sessionRegistered = WTSRegisterSessionNotification(Handle, 0); } catch (Exception) { }
+        }
+        if (_powerHandle == 0)
+        {
+            // Flag 0 means the recipient is a window handle, so display-state changes arrive as
+            // power-broadcast messages to this window.
+            try { _powerHandle = RegisterPowerSettingNotification(Handle, ref GuidConsoleDisplayState, 0); } catch (Exception) { }
+        }
+        return _sessionRegistered && _powerHandle != 0;
+    }
+
+    /// <summary>
+    /// Arms the retry timer with the next delay. If the timer cannot be set, the window carries on
+    /// with whatever registrations it has.
+    /// </summary>
+    private void ScheduleRegistrationRetry()
+    {
+        var delayMs = Math.Min(FirstRetryDelayMs << _registrationRetries, MaxRetryDelayMs);
+        _registrationRetries++;
+        // Setting a timer under an id already in use replaces it, so at most one is running.
+        try { SetTimer(Handle, RegistrationTimerId, (uint)delayMs, 0); } catch (Exception) { }
+    }
+
+    private void OnRegistrationTimer()
+    {
+        if (TryRegisterNotifications() || _registrationRetries >= MaxRegistrationRetries)
+            StopRegistrationRetries();
+        else
+            ScheduleRegistrationRetry();
+    }
+
+    /// <summary>Harmless when no timer is running: the call then just returns false.</summary>
+    private void StopRegistrationRetries() => KillTimer(Handle, RegistrationTimerId);
 
     protected override void WndProc(ref Message m)
     {
@@ -105,6 +165,10 @@
                     case WTS_SESSION_LOGON: _source.OnSession(SessionEvent.Logon); break;
                     case WTS_SESSION_LOGOFF: _source.OnSession(SessionEvent.Logoff); break;
                 }
+            }
+            else if (m.Msg == WM_TIMER && m.WParam == RegistrationTimerId)
+            {
+                OnRegistrationTimer();
             }
             else if (m.Msg == WM_POWERBROADCAST)
             {
@@ -149,7 +213,8 @@
             // After DestroyHandle, Handle reads as zero, so a second Dispose does nothing.
             if (Handle != IntPtr.Zero)
             {
-                WTSUnRegisterSessionNotification(Handle);
+                StopRegistrationRetries();
+                if (_sessionRegistered) WTSUnRegisterSessionNotification(Handle);
                 if (_powerHandle != 0) UnregisterPowerSettingNotification(_powerHandle);
                 DestroyHandle();
             }
